When two or more notes apply on the tariff step, the collapsed alert line shows only a number and calls every note a tariff restriction. The operator cannot tell whether it concerns weight, air transport or the class 9 surcharge, and the consultation reminder is counted as a restriction too. The line should say in a word or two what each note is about, in neutral wording, and stay short. The dialog should head each numbered note, even a lone one, with the same words, so the operator finds the relevant one quickly. Keep the one-note line, the order and the note texts as they are.

The collapsed line on the tariff step has three outcomes. With no notes it is empty, with one note it is that note's text, cut down when it runs past 96 characters, and with two or more it is the count followed by a fixed phrase. The last case is the weak one: it tells the operator that something applies but not what, so the dialog has to be opened every time just to learn whether the content matters for the client at the counter.

The fixed phrase is also inaccurate. It calls everything "ограничения по тарифам", yet the list it counts includes ConsultationNudgeBanner, which by its name is a reminder to the operator, and Class9SurchargeBanner, which is about an extra charge. In a consultation with one air restriction, the operator reads that there are two tariff restrictions when there is really one restriction and one reminder.

The cause is that CollectTariffOfferAlertNotes returns plain strings. Once a banner's text is in the list, nothing records which banner it came from, so the summary has only Count and the full wording to work with. The place that knows the subject is the collector itself, at the moment it chooses each banner, and that is where a short caption has to be attached.

I could try to derive a caption from the text, for example by taking its first few words, but those texts come from elsewhere and their openings are not written to serve as labels. I could also shorten each note and join the pieces, but four cut sentences on one line read worse than a count. Re-testing the Show flags inside the summary would duplicate the collector's conditions, including the else-if between the fit and weight banners, and the two copies could drift apart. A small private record holding a topic and a text keeps a single decision point.

The topics are fixed captions: "Вес и размер" for the fit banner, "Вес" for the weight banner, "Консультация", "Самолёт" and "Класс 9". The fit banner is most likely about both weight and dimensions, so its caption is the broader one, and its exact wording still deserves a check against that choice. Since the fit and weight banners exclude each other, the two similar captions never appear side by side. I keep the captions as named constants because the summary and the dialog must use identical words for the match to help anyone.

Take a parcel for which the weight banner and the air banner both apply, outside a consultation. Today the line reads "2 ограничения по тарифам — нажмите, чтобы прочитать". With topics it reads "2 заметки: Вес · Самолёт — нажмите, чтобы прочитать". The operator already knows which two subjects are involved and can decide whether to open the dialog now or finish the sentence to the client first.

Take a consultation with class 9 goods and no weight, fit or air note. Today the line again claims two restrictions, character for character the same as in the first example. Afterwards it reads "2 заметки: Консультация · Класс 9 — нажмите, чтобы прочитать". The word "заметки" is true of a reminder and of a surcharge as much as of a restriction, so I need no separate category for each note, and the two situations finally look different.

Length matters because this is a single line. The collector yields at most four notes: one of fit or weight, then consultation, air and class 9. The longest result therefore carries "Вес и размер", "Консультация", "Самолёт" and "Класс 9", and comes to 85 characters, below the 96 that the single-note branch already lets through uncut. No truncation is needed for the multi-note form. The same bound settles the grammar, since the count is always two, three or four here and "заметки" is the right form for all of them. If a fifth note is ever introduced, that form has to be revisited, which is why the comment says so.

The single-note line stays as it is. It already shows the real text, and putting a caption in front would push more notes over the limit and cut away wording the operator can read today. The only adjustment there is reading Text from the record, so the comparison with 96, the cut at 93 and the trailing ellipsis work on the same string as before.

The dialog keeps its numbering from one, its order and the blank line between entries. Each entry now starts with the number and the topic, and the full text begins on the next line. For the weight and air example, the first entry opens with "1. Вес" and the second with "2. Самолёт", where today the banner text follows the number directly. A lone note also gets its heading, so the layout does not change shape with the count. Since the text itself is passed through untouched, anything the banners say now is still said in full.

The three public members keep their names and types, so bindings to them need no attention. NotifyTariffOfferAlertsChanged is already called from the part of this view model that handles cities and steps, and it keeps its signature. I deliberately avoid a new bindable property for the topics: every getter here recomputes on read, and a new name would need its own change notification wherever banner inputs change. Putting the topics into the existing summary means they refresh whenever that summary does. ShowTariffOfferAlerts only asks the list for its Count, so it works with the new element type unmodified.

Tests should work through the public summary and dialog strings. One case should pin the exact two-note line for weight plus air, and another the consultation plus class 9 line, to guard against the old wording returning. A four-note case should check the order of topics and that the line stays within 96 characters. A single long note should still be cut as now and carry no topic, while its dialog has the heading. Outside the tariff phase both strings should remain empty, because the collector still returns an empty list there.

@@ -601,6 +601,25 @@
 
     public bool ShowWeightRestrictionBanner => !string.IsNullOrEmpty(WeightRestrictionBanner);
 
+    // Short captions of the tariff-step notes. The summary line lists them and the dialog uses
+    // them as headings, so both places must show the same words. Keep each to a few words: up to
+    // four of them share one line.
+
+    /// <summary>Caption of the fit banner; it never appears together with the weight one.</summary>
+    private const string AlertTopicFit = "Вес и размер";
+
+    /// <summary>Caption of the general weight restriction banner.</summary>
+    private const string AlertTopicWeight = "Вес";
+
+    /// <summary>Caption of the consultation nudge, which is a reminder, not a restriction.</summary>
+    private const string AlertTopicConsultation = "Консультация";
+
+    /// <summary>Caption of the air transport restriction banner.</summary>
+    private const string AlertTopicAir = "Самолёт";
+
+    /// <summary>Caption of the class 9 surcharge banner.</summary>
+    private const string AlertTopicClass9 = "Класс 9";
+
     /// <summary>
     /// Builds the full note list on every read, so visibility always matches the summary and dialog
     /// text.
@@ -618,16 +637,18 @@
 
             if (notes.Count == 1)
             {
-                var one = notes[0];
+                var one = notes[0].Text;
                 // A single note longer than 96 characters is cut to its first 93, trailing spaces
                 // are trimmed and an ellipsis is added. A 120-character note thus shrinks to at
                 // most 94 characters.
                 return one.Length > 96 ? one[..93].TrimEnd() + "…" : one;
             }
 
-            // With two or more notes, only their count is shown, and the full text is left to the
-            // dialog.
-            return $"{notes.Count} ограничения по тарифам — нажмите, чтобы прочитать";
+            // With two or more notes, their count and topics are shown in the collector's order,
+            // and the full text is left to the dialog. The collector yields at most four notes, so
+            // the word form for 2–4 always agrees with the count; a fifth note would need another.
+            var topics = string.Join(" · ", notes.Select(n => n.Topic));
+            return $"{notes.Count} заметки: {topics} — нажмите, чтобы прочитать";
         }
     }
 
@@ -640,35 +661,42 @@
                 return string.Empty;
 
             // Notes are numbered from 1 and separated by a blank line, in the order the collector
-            // added them.
+            // added them. The topic stands next to the number and the text starts on the next
+            // line, so a topic seen in the summary is easy to find here.
             return string.Join(
                 "\n\n",
-                notes.Select((n, i) => $"{i + 1}. {n}"));
-        }
-    }
+                notes.Select((n, i) => $"{i + 1}. {n.Topic}\n{n.Text}"));
+        }
+    }
+
+    /// <summary>
+    /// One note of the tariff step: Topic is its short caption, Text is the full banner wording.
+    /// </summary>
+    private sealed record TariffOfferAlertNote(string Topic, string Text);
 
     /// <summary>
     /// Empty outside the tariff phase. The Posylochka fit banner displaces the weight banner
     /// through the else-if, so at most one of the two appears. The consultation, air and class 9
-    /// notes follow in fixed order, for at most four notes.
-    /// </summary>
-    private List<string> CollectTariffOfferAlertNotes()
+    /// notes follow in fixed order, for at most four notes. Each banner is paired with its topic
+    /// here, because only this method knows which banner a text came from.
+    /// </summary>
+    private List<TariffOfferAlertNote> CollectTariffOfferAlertNotes()
     {
         if (Phase != CreateOrderPhase.TariffOffer)
-            return new List<string>();
-
-        var notes = new List<string>();
+            return new List<TariffOfferAlertNote>();
+
+        var notes = new List<TariffOfferAlertNote>();
         if (ShowPosylochkaFitBanner)
-            notes.Add(PosylochkaFitBanner);
+            notes.Add(new TariffOfferAlertNote(AlertTopicFit, PosylochkaFitBanner));
         else if (ShowWeightRestrictionBanner)
-            notes.Add(WeightRestrictionBanner);
+            notes.Add(new TariffOfferAlertNote(AlertTopicWeight, WeightRestrictionBanner));
 
         if (ShowConsultationNudge)
-            notes.Add(ConsultationNudgeBanner);
+            notes.Add(new TariffOfferAlertNote(AlertTopicConsultation, ConsultationNudgeBanner));
         if (ShowAirRestrictionBanner)
-            notes.Add(AirRestrictionBanner);
+            notes.Add(new TariffOfferAlertNote(AlertTopicAir, AirRestrictionBanner));
         if (ShowClass9SurchargeBanner)
-            notes.Add(Class9SurchargeBanner);
+            notes.Add(new TariffOfferAlertNote(AlertTopicClass9, Class9SurchargeBanner));
 
         return notes;
     }
